Calling a fill method twice on the same FillSborData instance appends its rows twice. A caller that fills a few collections first and then runs the whole set, or that reruns everything after a failure partway through, ends up with duplicate schools, participants and links in the import data, and nothing signals it.

Each collection, and the current region, should be filled at most once per instance, with any later call adding nothing. A collection whose fill threw must stay open for another attempt. Separate instances filling the same target should keep appending as they do today.

Every method here except `CurrentRegion`, which adds a single object, and `ReportJournal`, which is empty, does the same thing: it converts one collection of `_sbor` with `_deserialized.Source` and appends the result to the list of the same name in `_deserialized.Data`. Nothing remembers that this has happened. The comment above `RegionSettings` says so outright, stating that nothing guards against running it twice on the same instance, and the header comment says the class keeps no progress state and leaves the choice and order of methods to the caller. Those two facts together are the problem: the caller is free to combine calls, but some combinations quietly corrupt the target.

The effect is easy to work out. Suppose `_sbor.Areas` holds three rows and the target list is empty. Calling `Areas()` once leaves three entries. Calling it again converts the same three rows a second time and appends them, so the list holds six, all tagged with the same `Source`. `CurrentRegion()` behaves the same way through `Add`: two calls leave two region entries made from one object. No exception is raised and nothing in the rows says which copy is the extra one.

There are two natural ways to get there. One is a caller that needs some collections early, calls those methods, and then runs the full set on the same instance. The other is a rerun after a failure. If `RegionSettings` has appended its two rows and the conversion in `Schools` then throws, the instance is left half finished. Starting over on that instance gives four region settings, and there is no supported way to continue from where it stopped.

The known callers go through an extension method that builds a new `FillSborData` and runs `ExecuteAll()` on it once. They do not hit the problem today, and I want them to get exactly what they get now. So the memory of what has been filled belongs to the instance, not to the target and not to anything static. A new instance starts with nothing filled and appends everything, even into a `DeserializedData` that already has rows. That also keeps the case where two different snapshots are poured into one target, which is legitimate and must go on accumulating.

The obvious alternative is to clear the target list before appending. It would make a repeated call harmless, but it would also throw away rows put there by another instance or by other code, and that changes the result for anyone merging several sources. Skipping the method when the target is not empty has the same flaw in the other direction: a second snapshot would be ignored. It also misjudges an empty source, where the list stays at zero and the method looks as though it never ran.

Comparing rows to drop duplicates is worse still. It needs a notion of identity for each entity type, which these lines do not offer, and it would hide duplicates that really exist in the snapshot. The class does not need to know whether two rows are equal. It only needs to know whether it has already done the work, so that is all I record.

I therefore keep a set of names, `_filled`, and route every method except the empty `ReportJournal` through one private helper, `FillOnce`, which takes the name of the collection and the action that appends it. The helper returns straight away if the name is in the set; otherwise it runs the action and then records the name. The conversion expressions stay as they are, including the ones with explicit type arguments such as `ToImportEntity<TORNETOR.Client.Dto.SchoolsDto, ImportSchoolEntity>`, so the choice of conversion does not move. They simply sit inside a lambda now and run only when the helper calls them.

The order inside the helper matters. Recording the name before running the action would mark a collection as filled even when its conversion threw, and the retry would then silently skip it, which is a worse failure than duplicates because data goes missing. Recording it afterwards means an exception travels to the caller exactly as it does now, and the collection stays open. In the example above, a rerun skips `RegionSettings`, which keeps its two rows instead of growing to four, and tries `Schools` again.

One limit remains, and I would rather state it than pretend otherwise. If `ToImportEntity` hands back a lazily evaluated sequence, and `AddRange` pulls from it row by row, a conversion that fails on the fifth row could leave the first four in the list, and the retry would append them again. If the conversion builds its full result before returning, which is probably so but still has to be checked, the target is untouched on failure. Today's code has the same exposure, and the promise I make is only that a failed collection can be attempted again.

There is one behaviour a caller could notice beyond the missing duplicates. If someone adds rows to `_sbor` after a collection was filled and then calls the same method again, the new rows are not picked up. Under the present code they would be, but together with a second copy of everything already there, so nobody can be relying on that usefully. The field comment describes `_sbor` as a snapshot that is only read, which fits filling from it once.

An empty collection deserves a thought too. With no rows in `_sbor.Places`, the first call appends nothing and still records the name, so the second call is skipped. The outcome is zero rows either way, but it shows why the record has to follow the call and not the number of rows. A null collection is not treated specially: whatever the conversion does with it today still happens, at the same moment and with the same exception.

The names are plain strings equal to the method names. The danger in that is a copied line whose name was not changed: two methods sharing a name would mean that the second never fills anything. I considered a private enum, but it does not prevent that slip either, and it adds a long list to keep in step with the methods. Having the compiler supply the calling member's name would avoid it, but that depends on a framework version I would have to confirm first. Matching each literal to its method and its list on adjacent lines keeps a mistake easy to see.

Two comments become false and have to change with the code. The header must no longer claim that there is no progress state; it should say that an instance remembers what it has filled, while the caller still picks the methods and their order and no list is ever cleared. The summary on `RegionSettings` must describe the new rule instead of the missing guard. `CurrentRegion` is still a single `Add`, so its own summary stands, and the remark about the shared `Source` moves along with the line it explains.

A test should fill a snapshot with at least one row in every collection, run the full set twice on one instance, and check that each target count equals the source count, with one region entry. That single check catches both a method that was missed and a name used twice, since the latter leaves a list empty. A second test should use two instances on one target and expect the rows of both, for instance three areas plus three areas giving six. A third should make one conversion throw, check that the exception still reaches the caller, put the cause right and run again, expecting the earlier collections unchanged and the failed one filled.

@@ -2,10 +2,13 @@
  * Copies the collections of one exported data object into the matching lists of a deserialized
  * import result, converting each item into its import entity as it goes. Every conversion is
  * handed the same Source from the deserialized result, so all rows added through one instance
- * carry that origin. Each interface method handles one kind of data on its own. The class keeps no
- * progress state, so the caller chooses which methods run and in what order, and nothing here
- * clears a target list before appending to it.
+ * carry that origin. Each interface method handles one kind of data on its own. The caller chooses
+ * which methods run and in what order. An instance remembers which collections it has filled and
+ * fills each of them at most once, but nothing here clears a target list before appending to it,
+ * so rows that came from elsewhere stay in place.
  */
+using System;
+using System.Collections.Generic;
 using RBD.Client.Common.Entity;
 using RBD.Client.Services.Import.Common.Entities.ImportEntities;
 
@@ -26,6 +29,11 @@
         /// Source snapshot, only read by the methods here.
         /// </summary>
         private readonly ExportDataObjectEntity _sbor;
+        /// <summary>
+        /// Names of the collections this instance has already filled. Kept per instance, so another
+        /// instance can still append its own snapshot to the same target.
+        /// </summary>
+        private readonly HashSet<string> _filled = new HashSet<string>();
 
         /// <summary>
         /// Both references are stored as given with no null check, so a null argument surfaces only
@@ -38,38 +46,60 @@
         }
 
         /// <summary>
+        /// Runs the append action unless this instance has already filled the named collection.
+        /// The name must be unique to the calling method, otherwise the second method that uses it
+        /// would be skipped.
+        /// </summary>
+        private void FillOnce(string collection, Action append)
+        {
+            if (_filled.Contains(collection))
+                return;
+
+            append();
+            // Recorded only after success, so a collection whose fill threw can be tried again.
+            _filled.Add(collection);
+        }
+
+        /// <summary>
         /// CurrentRegion is a single object rather than a collection, so it is converted once and
         /// added as one entry with Add instead of AddRange.
         /// </summary>
         public void CurrentRegion()
         {
-            // The converted region is tagged with the same Source as every collection below.
-            var currentregion = _sbor.CurrentRegion.ToImportEntity(_deserialized.Source);
-            _deserialized.Data.CurrentRegions.Add(currentregion);
+            FillOnce("CurrentRegion", () =>
+            {
+                // The converted region is tagged with the same Source as every collection below.
+                var currentregion = _sbor.CurrentRegion.ToImportEntity(_deserialized.Source);
+                _deserialized.Data.CurrentRegions.Add(currentregion);
+            });
         }
 
         /// <summary>
         /// Like the methods below, this converts the whole collection in one call and appends the
-        /// results, and nothing here guards against running it twice on the same instance.
+        /// results. Once that has succeeded, running it again on the same instance adds nothing.
         /// </summary>
         public void RegionSettings()
         {
-            _deserialized.Data.RegionSettings.AddRange(_sbor.RegionSettings.ToImportEntity(_deserialized.Source));
+            FillOnce("RegionSettings", () =>
+                _deserialized.Data.RegionSettings.AddRange(_sbor.RegionSettings.ToImportEntity(_deserialized.Source)));
         }
 
         public void Address()
         {
-            _deserialized.Data.Address.AddRange(_sbor.Address.ToImportEntity(_deserialized.Source));
+            FillOnce("Address", () =>
+                _deserialized.Data.Address.AddRange(_sbor.Address.ToImportEntity(_deserialized.Source)));
         }
 
         public void Governments()
         {
-            _deserialized.Data.Governments.AddRange(_sbor.Governments.ToImportEntity(_deserialized.Source));
+            FillOnce("Governments", () =>
+                _deserialized.Data.Governments.AddRange(_sbor.Governments.ToImportEntity(_deserialized.Source)));
         }
 
         public void Areas()
         {
-            _deserialized.Data.Areas.AddRange(_sbor.Areas.ToImportEntity(_deserialized.Source));
+            FillOnce("Areas", () =>
+                _deserialized.Data.Areas.AddRange(_sbor.Areas.ToImportEntity(_deserialized.Source)));
         }
 
         public void Schools()
@@ -77,112 +107,134 @@
             // Schools, Participants, Stations, StationWorkers and Experts name the DTO type and
             // the import entity type explicitly as type arguments, which fixes the conversion
             // used; the other collections leave these types to inference.
-            _deserialized.Data.Schools.AddRange(_sbor.Schools.ToImportEntity<TORNETOR.Client.Dto.SchoolsDto, ImportSchoolEntity>(_deserialized.Source));
+            FillOnce("Schools", () =>
+                _deserialized.Data.Schools.AddRange(_sbor.Schools.ToImportEntity<TORNETOR.Client.Dto.SchoolsDto, ImportSchoolEntity>(_deserialized.Source)));
         }
 
         public void Participants()
         {
-            _deserialized.Data.Participants.AddRange(_sbor.Participants.ToImportEntity<TORNETOR.Client.Dto.ParticipantsDto, ImportParticipantEntity>(_deserialized.Source));
+            FillOnce("Participants", () =>
+                _deserialized.Data.Participants.AddRange(_sbor.Participants.ToImportEntity<TORNETOR.Client.Dto.ParticipantsDto, ImportParticipantEntity>(_deserialized.Source)));
         }
 
         public void ParticipantsExams()
         {
-            _deserialized.Data.ParticipantsExams.AddRange(_sbor.ParticipantsExams.ToImportEntity(_deserialized.Source));
+            FillOnce("ParticipantsExams", () =>
+                _deserialized.Data.ParticipantsExams.AddRange(_sbor.ParticipantsExams.ToImportEntity(_deserialized.Source)));
         }
 
         public void ExamPassports()
         {
-            _deserialized.Data.ExamPassports.AddRange(_sbor.ExamPassports.ToImportEntity(_deserialized.Source));
+            FillOnce("ExamPassports", () =>
+                _deserialized.Data.ExamPassports.AddRange(_sbor.ExamPassports.ToImportEntity(_deserialized.Source)));
         }
 
         public void ParticipantProperties()
         {
-            _deserialized.Data.ParticipantProperties.AddRange(_sbor.ParticipantProperties.ToImportEntity(_deserialized.Source));
+            FillOnce("ParticipantProperties", () =>
+                _deserialized.Data.ParticipantProperties.AddRange(_sbor.ParticipantProperties.ToImportEntity(_deserialized.Source)));
         }
 
         public void ParticipantsExamsHistory()
         {
-            _deserialized.Data.ParticipantsExamsHistory.AddRange(_sbor.ParticipantsExamsHistory.ToImportEntity(_deserialized.Source));
+            FillOnce("ParticipantsExamsHistory", () =>
+                _deserialized.Data.ParticipantsExamsHistory.AddRange(_sbor.ParticipantsExamsHistory.ToImportEntity(_deserialized.Source)));
         }
 
         public void ParticipantsSubjects()
         {
-            _deserialized.Data.ParticipantsSubjects.AddRange(_sbor.ParticipantsSubjects.ToImportEntity(_deserialized.Source));
+            FillOnce("ParticipantsSubjects", () =>
+                _deserialized.Data.ParticipantsSubjects.AddRange(_sbor.ParticipantsSubjects.ToImportEntity(_deserialized.Source)));
         }
 
         public void ParticipantsProfilingSubjects()
         {
-            _deserialized.Data.ParticipantsProfilingSubjects.AddRange(_sbor.ParticipantsProfilingSubjects.ToImportEntity(_deserialized.Source));
+            FillOnce("ParticipantsProfilingSubjects", () =>
+                _deserialized.Data.ParticipantsProfilingSubjects.AddRange(_sbor.ParticipantsProfilingSubjects.ToImportEntity(_deserialized.Source)));
         }
 
         public void SchoolParticipants()
         {
-            _deserialized.Data.SchoolParticipants.AddRange(_sbor.SchoolParticipants.ToImportEntity(_deserialized.Source));
+            FillOnce("SchoolParticipants", () =>
+                _deserialized.Data.SchoolParticipants.AddRange(_sbor.SchoolParticipants.ToImportEntity(_deserialized.Source)));
         }
 
         public void PCenters()
         {
-            _deserialized.Data.PCenters.AddRange(_sbor.PCenters.ToImportEntity(_deserialized.Source));
+            FillOnce("PCenters", () =>
+                _deserialized.Data.PCenters.AddRange(_sbor.PCenters.ToImportEntity(_deserialized.Source)));
         }
 
         public void Stations()
         {
-            _deserialized.Data.Stations.AddRange(_sbor.Stations.ToImportEntity<TORNETOR.Client.Dto.StationsDto, ImportStationEntity>(_deserialized.Source));
+            FillOnce("Stations", () =>
+                _deserialized.Data.Stations.AddRange(_sbor.Stations.ToImportEntity<TORNETOR.Client.Dto.StationsDto, ImportStationEntity>(_deserialized.Source)));
         }
 
         public void StationProperties()
         {
-            _deserialized.Data.StationProperties.AddRange(_sbor.StationProperties.ToImportEntity(_deserialized.Source));
+            FillOnce("StationProperties", () =>
+                _deserialized.Data.StationProperties.AddRange(_sbor.StationProperties.ToImportEntity(_deserialized.Source)));
         }
 
         public void Auditoriums()
         {
-            _deserialized.Data.Auditoriums.AddRange(_sbor.Auditoriums.ToImportEntity(_deserialized.Source));
+            FillOnce("Auditoriums", () =>
+                _deserialized.Data.Auditoriums.AddRange(_sbor.Auditoriums.ToImportEntity(_deserialized.Source)));
         }
 
         public void AuditoriumsSubjects()
         {
-            _deserialized.Data.AuditoriumsSubjects.AddRange(_sbor.AuditoriumsSubjects.ToImportEntity(_deserialized.Source));
+            FillOnce("AuditoriumsSubjects", () =>
+                _deserialized.Data.AuditoriumsSubjects.AddRange(_sbor.AuditoriumsSubjects.ToImportEntity(_deserialized.Source)));
         }
 
         public void Places()
         {
-            _deserialized.Data.Places.AddRange(_sbor.Places.ToImportEntity(_deserialized.Source));
+            FillOnce("Places", () =>
+                _deserialized.Data.Places.AddRange(_sbor.Places.ToImportEntity(_deserialized.Source)));
         }
 
         public void CertificateKeys()
         {
-            _deserialized.Data.CertificateKeys.AddRange(_sbor.CertificateKeys.ToImportEntity(_deserialized.Source));
+            FillOnce("CertificateKeys", () =>
+                _deserialized.Data.CertificateKeys.AddRange(_sbor.CertificateKeys.ToImportEntity(_deserialized.Source)));
         }
 
         public void StationWorkers()
         {
-            _deserialized.Data.StationWorkers.AddRange(_sbor.StationWorkers.ToImportEntity<TORNETOR.Client.Dto.StationWorkersDto, ImportStationWorkerEntity>(_deserialized.Source));
+            FillOnce("StationWorkers", () =>
+                _deserialized.Data.StationWorkers.AddRange(_sbor.StationWorkers.ToImportEntity<TORNETOR.Client.Dto.StationWorkersDto, ImportStationWorkerEntity>(_deserialized.Source)));
         }
 
         public void StationWorkerProperties()
         {
-            _deserialized.Data.StationWorkerProperties.AddRange(_sbor.StationWorkerProperties.ToImportEntity(_deserialized.Source));
+            FillOnce("StationWorkerProperties", () =>
+                _deserialized.Data.StationWorkerProperties.AddRange(_sbor.StationWorkerProperties.ToImportEntity(_deserialized.Source)));
         }
 
         public void StationWorkersSubjects()
         {
-            _deserialized.Data.StationWorkersSubjects.AddRange(_sbor.StationWorkersSubjects.ToImportEntity(_deserialized.Source));
+            FillOnce("StationWorkersSubjects", () =>
+                _deserialized.Data.StationWorkersSubjects.AddRange(_sbor.StationWorkersSubjects.ToImportEntity(_deserialized.Source)));
         }
 
         public void StationWorkersAccreditations()
         {
-            _deserialized.Data.StationWorkersAccreditations.AddRange(_sbor.StationWorkersAccreditations.ToImportEntity(_deserialized.Source));
+            FillOnce("StationWorkersAccreditations", () =>
+                _deserialized.Data.StationWorkersAccreditations.AddRange(_sbor.StationWorkersAccreditations.ToImportEntity(_deserialized.Source)));
         }
 
         public void Experts()
         {
-            _deserialized.Data.Experts.AddRange(_sbor.Experts.ToImportEntity<TORNETOR.Client.Dto.ExpertsDto, ImportExpertEntity>(_deserialized.Source));
+            FillOnce("Experts", () =>
+                _deserialized.Data.Experts.AddRange(_sbor.Experts.ToImportEntity<TORNETOR.Client.Dto.ExpertsDto, ImportExpertEntity>(_deserialized.Source)));
         }
 
         public void ExpertsSubjects()
         {
-            _deserialized.Data.ExpertsSubjects.AddRange(_sbor.ExpertsSubjects.ToImportEntity(_deserialized.Source));
+            FillOnce("ExpertsSubjects", () =>
+                _deserialized.Data.ExpertsSubjects.AddRange(_sbor.ExpertsSubjects.ToImportEntity(_deserialized.Source)));
         }
 
         /// <summary>
@@ -191,29 +243,34 @@
         /// </summary>
         public void StationWorkerOnStation()
         {
-            _deserialized.Data.StationWorkerOnStation.AddRange(_sbor.StationWorkerOnStation.ToImportEntity(_deserialized.Source));
+            FillOnce("StationWorkerOnStation", () =>
+                _deserialized.Data.StationWorkerOnStation.AddRange(_sbor.StationWorkerOnStation.ToImportEntity(_deserialized.Source)));
         }
 
         public void CurrentRegionAddress()
         {
             // Address links for the current region and for schools are separate collections from
             // Address, each appended by its own method.
-            _deserialized.Data.CurrentRegionAddress.AddRange(_sbor.CurrentRegionAddress.ToImportEntity(_deserialized.Source));
+            FillOnce("CurrentRegionAddress", () =>
+                _deserialized.Data.CurrentRegionAddress.AddRange(_sbor.CurrentRegionAddress.ToImportEntity(_deserialized.Source)));
         }
 
         public void SchoolAddress()
         {
-            _deserialized.Data.SchoolAddress.AddRange(_sbor.SchoolAddress.ToImportEntity(_deserialized.Source));
+            FillOnce("SchoolAddress", () =>
+                _deserialized.Data.SchoolAddress.AddRange(_sbor.SchoolAddress.ToImportEntity(_deserialized.Source)));
         }
 
         public void ParticipantsExamsOnSchool()
         {
-            _deserialized.Data.ParticipantsExamsOnSchool.AddRange(_sbor.ParticipantsExamsOnSchool.ToImportEntity(_deserialized.Source));
+            FillOnce("ParticipantsExamsOnSchool", () =>
+                _deserialized.Data.ParticipantsExamsOnSchool.AddRange(_sbor.ParticipantsExamsOnSchool.ToImportEntity(_deserialized.Source)));
         }
 
         public void CodeRanges()
         {
-            _deserialized.Data.CodeRanges.AddRange(_sbor.CodeRanges.ToImportEntity(_deserialized.Source));
+            FillOnce("CodeRanges", () =>
+                _deserialized.Data.CodeRanges.AddRange(_sbor.CodeRanges.ToImportEntity(_deserialized.Source)));
         }
 
         public void ReportJournal()
@@ -224,12 +281,14 @@
         {
             // Participant and station worker documents are filled by separate methods, each
             // converting only its own list.
-            _deserialized.Data.ParticipantDocuments.AddRange(_sbor.ParticipantDocuments.ToImportEntity(_deserialized.Source));
+            FillOnce("ParticipantDocuments", () =>
+                _deserialized.Data.ParticipantDocuments.AddRange(_sbor.ParticipantDocuments.ToImportEntity(_deserialized.Source)));
         }
 
         public void StationWorkerDocuments()
         {
-            _deserialized.Data.StationWorkerDocuments.AddRange(_sbor.StationWorkerDocuments.ToImportEntity(_deserialized.Source));
+            FillOnce("StationWorkerDocuments", () =>
+                _deserialized.Data.StationWorkerDocuments.AddRange(_sbor.StationWorkerDocuments.ToImportEntity(_deserialized.Source)));
         }
     }
 }
